The console host only shows the screen when someone types "screen". During "wait N", or after a click or some typing, everything that appeared and vanished in between goes unseen. Whoever drives a story by hand has to guess when to look, and brief dialogs or texture swaps are easy to miss.

I want a "watch" command, with "watch on", "watch off" or no argument to toggle. While watching is on, the host prints the screen by itself whenever it changes, including between the frames of a wait. When it is off, every command behaves exactly as today.

Today `Command` runs one line and returns. The only way to see what the game shows is the `screen` command, which writes `PrintScreen()`. That output is a "--- frame N" line followed by the GUI drawings, the active NGUI objects and the textures on display. The `wait` case calls `Frame()` N times in a tight loop and prints nothing. `click` and `type` run one frame and print nothing either. Anything that is on screen only between two `screen` commands is never seen, such as a dialog that opens during a wait and closes again or a background that changes twice.

What I want is an opt-in mode. In that mode the host prints the screen on its own, but only when it looks different from the last time it printed it. Printing every frame would flood the console, since a 300-frame wait would give 300 copies of the same text. Comparing with the last printed state keeps the output down to the moments that matter.

The comparison cannot use `PrintScreen()` as it stands. Its first line holds `EngineHost.FrameCount`, so two frames that look identical still give different strings. I split that method. A static `FrameLine()` builds the "--- frame " line, and a static `ScreenContent()` builds everything below it, starting from an empty `StringBuilder` instead of one seeded with the frame line. `PrintScreen()` then returns `FrameLine() + ScreenContent()`, so its text is exactly what it is today. That matters because the test player puts `PrintScreen()` into its failure message, and the `screen` command writes it as before.

The state is two private fields. `watching` says whether the mode is on. `watched` holds the content last printed, and it is null when nothing has been printed since watching was switched on. I keep both private. Users reach the mode through the command line, and the test player drives the host through `Do(command)` anyway, so it can type "watch on" like anyone else. A public flag next to `FrameDelay` would be one more name to keep stable for no gain.

A new private method `PrintChanges()` does the work. It computes `ScreenContent()` and returns if that equals `watched`. Otherwise it stores the new content and writes `FrameLine()` plus that content. The output therefore looks exactly like a `screen` print, frame number included, so a reader sees at which frame a change showed up.

There are two places to call it. The first is the end of `Command`, just before `return !EngineHost.IsQuit`. That covers `click`, `type`, `send` and `slide` in one spot, and `send` and `slide` are worth covering because they switch NGUI objects on and off immediately. The second is inside the `wait` loop, after each `Frame()`. Without it a wait would only report its final state, which is the very gap I am closing. The loop body becomes a braced block calling `Frame()` and then `PrintChanges()` when watching. The call at the end of `Command` then finds nothing new after a wait, because the comparison with `watched` stops the last state from being printed twice.

I considered hooking `Frame()` itself instead. But `Start` calls `Frame()` before any command can have turned watching on. More importantly, a check in `Frame()` would fire in the middle of `click` and `type` before `Command` has finished, and it would tie a console concern to the frame stepping that tests run with `FrameDelay = 0`. Keeping the check in `Command` and the wait loop keeps it where user commands are handled.

The command itself accepts "watch" alone, which toggles, and "watch on" or "watch off", which set the mode. Any other argument prints the usage "watch [on|off]" and changes nothing. A valid form resets `watched` to null and prints "watching on" or "watching off". Because of the reset, the end-of-command check prints the full current screen right after "watching on", so the user starts from a known state rather than from silence until the next change. The help line in the `default` case gains "watch [on|off]" so the command can be found.

The `screen` command gets one extra line: after printing, it stores `ScreenContent()` in `watched`. Without that, typing `screen` while watching would print the screen, and then the end of `Command` would print the same screen again if it differed from the last watched state. Storing it when watching is off does no harm, because switching on resets `watched` to null anyway.

Quitting needs care. The `quit` case returns false straight away and never reaches the new check. At the end of `Command` I also skip `PrintChanges()` when `EngineHost.IsQuit` is set, because the objects may be going away and a last screen after quitting only adds noise. A test already expects `Command("send StoryHandler Quit x")` to return false. That still holds, since watching is off by default and the return value is computed as before. Inside the wait loop a frame that sets `IsQuit` may still print once, which is harmless, and the loop condition then ends the wait as it does today.

Here is an example. Under the present code, "wait 60" in which a dialog opens at some frame prints nothing, and a later `screen` shows only the final state. Under the new code with "watch on" typed first, the console shows "watching on" and the current screen with its frame line. During the wait it shows one more screen, at the frame where the dialog's drawings or NGUI objects first appear. If nothing changes during "wait 60", it shows nothing at all. Typing "watch maybe" prints "watch [on|off]" and leaves the mode as it was. With watching off, which is the default, every command but `watch` and an unknown one prints exactly what it prints now.

A test should pin down a few things. `PrintScreen()` must stay identical to today's format. "watch on" must print the screen once. A wait with no visible change must print no further screen. Typing `screen` while watching must not print the same screen twice. With watching left off, the existing scenarios must produce no extra console output.

@@ -13,6 +13,12 @@
 {
 	/// <summary>Milliseconds a frame lasts; about 30 frames a second.</summary>
 	public int FrameDelay = 33;
+
+	/// <summary>Whether Command prints the screen by itself whenever what it shows changes.</summary>
+	bool watching;
+
+	/// <summary>The screen content last printed while watching; null until something is printed.</summary>
+	string watched;
 
 	public Host(string resourcesFolder, string cacheFolder, string dataFolder)
 	{
@@ -61,18 +67,43 @@
 			Frame();
 			break;
 		case "wait":
-			for (int i = int.Parse(w[1]); i > 0 && !EngineHost.IsQuit; i--) Frame();
+			for (int i = int.Parse(w[1]); i > 0 && !EngineHost.IsQuit; i--)
+			{
+				Frame();
+				if (watching) PrintChanges();
+			}
 			break;
 		case "screen":
 			Console.Write(PrintScreen());
+			watched = ScreenContent();
+			break;
+		case "watch":
+			if (w.Length > 1 && w[1] != "on" && w[1] != "off")
+			{
+				Console.WriteLine("watch [on|off]");
+				break;
+			}
+			watching = w.Length > 1 ? w[1] == "on" : !watching;
+			watched = null;
+			Console.WriteLine("watching " + (watching ? "on" : "off"));
 			break;
 		case "quit":
 			return false;
 		default:
-			Console.WriteLine("commands: send OBJECT METHOD [ARG], slide VALUE, click X Y, type TEXT, wait N, screen, quit");
+			Console.WriteLine("commands: send OBJECT METHOD [ARG], slide VALUE, click X Y, type TEXT, wait N, screen, watch [on|off], quit");
 			break;
 		}
+		if (watching && !EngineHost.IsQuit) PrintChanges();
 		return !EngineHost.IsQuit;
+	}
+
+	/// <summary>Prints the screen if it shows something other than what watching printed last.</summary>
+	void PrintChanges()
+	{
+		string content = ScreenContent();
+		if (content == watched) return;
+		watched = content;
+		Console.Write(FrameLine() + content);
 	}
 
 	static float Number(string s)
@@ -93,7 +124,19 @@
 	/// <summary>What the last frame showed: GUI drawings, active NGUI objects and the textures on display.</summary>
 	public string PrintScreen()
 	{
-		StringBuilder sb = new StringBuilder("--- frame " + EngineHost.FrameCount + "\n");
+		return FrameLine() + ScreenContent();
+	}
+
+	/// <summary>The first line of a printed screen: the number of the frame shown.</summary>
+	static string FrameLine()
+	{
+		return "--- frame " + EngineHost.FrameCount + "\n";
+	}
+
+	/// <summary>What PrintScreen shows below the frame line; equal for two frames that look alike.</summary>
+	static string ScreenContent()
+	{
+		StringBuilder sb = new StringBuilder();
 		string last = null;
 		foreach (GUI.Drawing d in EngineHost.Drawn)
 		{
